The operations-runner coverage stops at two children. With two, the last child to start is also the one whose completion ends the run, so nothing checks the middle of a longer chain. A manager that reported completion or removed itself when any child finished, rather than the last, would still pass.

Wanted: a case with three children showing that the manager is still alive and has not reported completion while the last child runs, and that it reports completion once only. Building the manager and its children for each case should not mean copying the same setup lines again.

The operations test builds an `OperationsManager` on a fresh `GameObject` and adds two `CountedOperation` children under its transform. It subscribes to `AllOperationsCompleted` and steps the loop by hand. It shows that only "First" starts on the first step, that "Second" starts on the step after `first.Finish()`, and that the manager raises the event and is destroyed after `second.Finish()` and one more step. It also checks `TotalProgress` equals 1 while the second child is still running.

With only two children, the step that finishes the second child is both "a child finished" and "the last child finished". A manager that wrongly fired `AllOperationsCompleted`, or destroyed itself, whenever any child after the first completed would satisfy every assertion there. The test also never checks that the event fires only once. A manager that raised it again on later steps before it was torn down would go unnoticed, because the test stops looking after the first `Assert.IsTrue(completed)`.

I want a second case with three children. After "First" and "Second" finish and "Third" has started, it checks that completion has not been reported and that the manager still exists. Then it finishes "Third", steps, and checks completion and self-removal. It counts completions instead of holding a bool, and steps once more after the manager is gone to confirm the count stays at 1.

Copying the six setup lines of the existing test into a second test, with a third child added, is the obvious alternative. A second copy already calls for a small factory. So I am adding a private static helper that clears `CountedOperation.Started`, creates the manager, and adds one `CountedOperation` per given name, parented in order. It returns the manager and the children as a tuple. The file already uses C# 8 (`using var`), so a named tuple fits. The existing test switches to the helper and binds `first` and `second` from the returned list. Its assertions stay exactly as they are. Clearing `Started` moves into the helper, so the comment on `Started`, which says the list is cleared at the start of the test that reads it, has to change to say the helper clears it.

The order of children matters. The existing test shows that children start in the order they were parented. The helper must parent in the order the names are given and return them in the same order, so `children[0]` is "First". The new test relies only on behaviour the existing test already pins down. A child starts on the step after its predecessor finishes. The manager completes on the step after the last `Finish()`. Destroyed managers compare equal to null under the engine's equality. I leave `TotalProgress` out of the new case, because I only know its value at one point of a two-child run and would be guessing for three.

Take the old two-child run. After the first step `Started` is ["First"]. After `first.Finish()` and a step it is ["First", "Second"]. After `second.Finish()` and a step, `completed` is true and `manager == null`. That is unchanged. In the new three-child run, after `children[0].Finish()` and a step, then `children[1].Finish()` and a step, `Started` is ["First", "Second", "Third"], completions is 0 and `manager != null` is true. After `children[2].Finish()` and a step, completions is 1 and the manager is null. One further step leaves completions at 1.

The remaining risk is the final step after the manager is destroyed. That relies on destroyed components no longer updating, which the engine loop probably honours, since the existing test already depends on destruction being visible through the null comparison. The setup reset clears any leftover objects, so the extra manager in the new test does not leak into later tests.

Nothing outside the test class changes. The helper and the new test are private to the fixture and use only `GameObject`, `AddComponent`, `SetParent`, `EngineLoop.Step` and the members of `CountedOperation` and `OperationsManager` that the file already calls.

@@ -71,7 +71,7 @@
         private class CountedOperation : AbstractOperation
         {
             /// <summary>
-            /// Static list, so it is cleared at the start of the test that reads it.
+            /// Static list, so CreateManager clears it before each test that builds operations.
             /// </summary>
             public static readonly List<string> Started = new List<string>();
 
@@ -80,15 +80,30 @@
             public void Finish() => CompleteOperation();
         }
 
+        /// <summary>
+        /// Builds a manager with one counted child per name, parented in the given order, so the
+        /// children start in that order.
+        /// </summary>
+        private static (OperationsManager manager, List<CountedOperation> children) CreateManager(params string[] names)
+        {
+            CountedOperation.Started.Clear();
+            var manager = new GameObject("Operations").AddComponent<OperationsManager>();
+            var children = new List<CountedOperation>();
+            foreach (var name in names)
+            {
+                var child = new GameObject(name).AddComponent<CountedOperation>();
+                child.transform.SetParent(manager.transform);
+                children.Add(child);
+            }
+            return (manager, children);
+        }
+
         [Test]
         public void OperationsManager_RunsChildOperationsInOrder_ReportsProgress_AndEnds()
         {
-            CountedOperation.Started.Clear();
-            var manager = new GameObject("Operations").AddComponent<OperationsManager>();
-            var first = new GameObject("First").AddComponent<CountedOperation>();
-            var second = new GameObject("Second").AddComponent<CountedOperation>();
-            first.transform.SetParent(manager.transform);
-            second.transform.SetParent(manager.transform);
+            var (manager, children) = CreateManager("First", "Second");
+            var first = children[0];
+            var second = children[1];
             var completed = false;
             manager.AllOperationsCompleted += () => completed = true;
 
@@ -107,6 +122,32 @@
             Assert.IsTrue(completed);
             // The comparison uses Unity's equality, under which a destroyed object equals null.
             Assert.IsTrue(manager == null, "the manager removes itself when done");
+        }
+
+        [Test]
+        public void OperationsManager_WithThreeChildren_CompletesOnceAfterTheLastOnly()
+        {
+            var (manager, children) = CreateManager("First", "Second", "Third");
+            var completions = 0;
+            manager.AllOperationsCompleted += () => completions++;
+
+            EngineLoop.Step(0.1f);
+            children[0].Finish();
+            EngineLoop.Step(0.1f);
+            children[1].Finish();
+            EngineLoop.Step(0.1f);
+            // Two of three children are done: the third is running and the manager must wait.
+            CollectionAssert.AreEqual(new[] { "First", "Second", "Third" }, CountedOperation.Started);
+            Assert.AreEqual(0, completions);
+            Assert.IsTrue(manager != null, "the manager stays while a child is unfinished");
+
+            children[2].Finish();
+            EngineLoop.Step(0.1f);
+            Assert.AreEqual(1, completions);
+            Assert.IsTrue(manager == null, "the manager removes itself when done");
+            // A further step must not report completion a second time.
+            EngineLoop.Step(0.1f);
+            Assert.AreEqual(1, completions);
         }
     
         [Test]
